When an actor, path or prop is missing or misnamed under one of this level's cutscene roots, the introduction or finish stops with a bare null reference error. It doesn't say which object was expected or under which root. A missing component or fight emitter can go unnoticed until the scene is already running. A setup mistake should be reported as the scene's objects are looked up, before actors move, and should name the controller, the root, the path and what is absent, so whoever edits the scene can fix it. Correctly built scenes must play as they do today.

The cutscene code finds its actors, paths and props by name. A typical line takes a root such as ComplexIntroduction, calls FindChild with a string like "BadGuy/EnterPath", and chains GetComponent and EqualizedPath onto the result. Nothing checks any link of that chain, so the scene hierarchy and these strings have to agree exactly, and the code says nothing useful when they don't.

When they disagree, FindChild returns null and the next call in the chain throws a NullReferenceException. Its text is the generic one about an object reference not being set. A stack trace may give a line in a development build, but the message carries neither the path string nor the root. The person who renamed an object in the scene is probably not the person who wants to read this method to find out which name it expected.

A second kind of mistake is quieter. If "King/Bug" exists but has lost its ActorController, the lookup line itself succeeds and leaves kingActor empty. The failure then waits until something first uses the actor, which is probably well into the sequence, after the camera and narration have started. The fight emitter is the clearest case: the comment above its lookup in PlayIntroduction already admits that the value can be null and that fightEmission.Play throws further down.

I want both mistakes to surface at the lookup. All the lookups sit together near the top of each Play method, so checking there means the introduction fails before the first narration coroutine starts, and each finish fails before input is switched off by the IsEnabled assignment that follows its lookups. That is a change in timing for broken scenes only. A broken scene doesn't complete its cutscene either way, because an exception ends the coroutine it is thrown from.

The obvious alternative is to tolerate absence: skip a missing actor, or carry on without the fight effect. I don't like that here. The steps depend on each other's paths and durations, and a finish with no king or no coin would look like a design choice rather than a fault. A clear failure is more honest than a half-played scene, and it keeps the sequencing code free of conditions.

Another option is an inline null check after each lookup. With this many lookups it would bury the list of paths under repeated checks, and the messages would drift apart. A small set of private helpers keeps each lookup on one line, still showing the root, the path and the type. FindCutsceneChild handles the hierarchy, FindCutsceneComponent adds the component check, FindFightEmission covers the emitter, and CutsceneSetupError builds the shared opening of the message.

For the child lookup I keep the single FindChild call with the full path as the normal route, so a correct scene resolves to the same transform as now. Only when that returns null do I walk the path name by name, to report the object where the search stops. A path such as "King/Bug/Coin" can break in three places, and knowing that King exists but has no Bug is more helpful than knowing that the whole string failed.

Take the coin finish with a root object named ComplexFinish where the Coin under the king's Bug has been renamed. At present FindChild("King/Bug/Coin") gives null, reading gameObject from it throws, and the message names nothing. With the new lookup the walk finds King, then Bug, then stops, and the message ends with: cutscene root 'ComplexFinish' is not set up correctly: 'King/Bug/Coin' was not found because 'Bug' has no child named 'Coin'.

Now take the introduction with its emitter object switched off. GetComponentInChildren skips inactive objects, so fightEmission is null, and today that passes silently until Play is called on it. With FindFightEmission the method throws right there, saying that no active FinishCastleFightEmissionController was found under the root. If the root itself is inactive the message says that instead, since the remedy is different: the prepare step hasn't run, rather than an object being absent.

The exception type is InvalidOperationException, written with its full System name. Importing the whole System namespace into a file that also imports UnityEngine invites ambiguity over names such as Object and Random, and two qualified uses in one helper aren't worth that. Code that specifically catches NullReferenceException from these coroutines would notice the new type, but catching that around a Unity coroutine is improbable and I don't expect any such caller.

The null comparison in the generic helper deserves care. Unity overloads equality on its objects so that a missing component in the editor compares equal to null even when the reference isn't literally null. Constraining T to Component makes the comparison use that overload, so the check behaves the same in the editor and in a player. All the types I pass in are obtained through GetComponent today, so the constraint should cost nothing.

Two comments have to follow the code. The one above the introduction's emitter lookup describes a null value that causes a throw later, which will no longer be true. The one at the start of PlayFinishComplex points to a GetComponentInChildren call below, which now lives in a helper, so it should speak of the emitter lookup. The reason given there for activating the roots again still holds, because the helper skips inactive objects just the same.

Arguments such as -50f, 20f and 100f stay exactly as they are, as does passing the player's current position to Path for both approaches. The jewel and the coin each keep their separate game object and component variables, because the surrounding lines use both. The message uses the root object's own name, which may differ from the field name if someone has named the scene object otherwise; that is what an editor sees in the hierarchy, so I think it is the right one to show.

A test should pin down four broken setups: a missing leaf, a missing middle object, a present object without its component, and an emitter that is absent or inactive. Each should throw on the first step of the relevant coroutine, with a message containing the root name and the path or type concerned. One more case should run a complete hierarchy through the lookups and check that nothing is thrown, since the ordinary route is the one that must not move.

@@ -40,7 +40,7 @@
 
 		// PlayIntroduction rebuilds this path with the same arguments, so the camera start set
 		// below matches the path its MovePath follows.
-		Vector3[] cameraEnterPath = ComplexIntroduction.transform.FindChild("CameraEnterPath").GetComponent<PathController>().EqualizedPath(0f, 100f);
+		Vector3[] cameraEnterPath = FindCutsceneComponent<PathController>(ComplexIntroduction, "CameraEnterPath").EqualizedPath(0f, 100f);
 		StartCoroutine(TileController.ConstrainCamera(true));
 		StartCoroutine(TileController.AudioManager.FadeInLoop("IntroductionMusic", 5f));
 
@@ -58,27 +58,27 @@
 	
 	public override IEnumerator PlayIntroduction() {
 		
-		Vector3[] cameraEnterPath = ComplexIntroduction.transform.FindChild("CameraEnterPath").GetComponent<PathController>().EqualizedPath(0f, 100f);
-		
-		ActorController badGuard1Actor = ComplexIntroduction.transform.FindChild("BadGuard1/Bug").GetComponent<ActorController>();
-		Vector3[] badGuard1EnterPath = ComplexIntroduction.transform.FindChild("BadGuard1/EnterPath").GetComponent<PathController>().EqualizedPath(-50f, 100f);
-
-		ActorController badGuard2Actor = ComplexIntroduction.transform.FindChild("BadGuard2/Bug").GetComponent<ActorController>();
-		Vector3[] badGuard2EnterPath = ComplexIntroduction.transform.FindChild("BadGuard2/EnterPath").GetComponent<PathController>().EqualizedPath(-50f, 100f);
-
-		ActorController badGuyActor = ComplexIntroduction.transform.FindChild("BadGuy/Bug").GetComponent<ActorController>();
-		Vector3[] badGuyEnterPath = ComplexIntroduction.transform.FindChild("BadGuy/EnterPath").GetComponent<PathController>().EqualizedPath(-50f, 100f);
-		Vector3[] badGuyAttackPath = ComplexIntroduction.transform.FindChild("BadGuy/AttackPath").GetComponent<PathController>().EqualizedPath(-50f, 100f);
-		Vector3[] badGuyEmergePath = ComplexIntroduction.transform.FindChild("BadGuy/EmergePath").GetComponent<PathController>().EqualizedPath(-50f, 100f);
-		
-		ActorController kingActor = ComplexIntroduction.transform.FindChild("King/Bug").GetComponent<ActorController>();
-		Vector3[] kingEjectPath = ComplexIntroduction.transform.FindChild("King/EjectPath").GetComponent<PathController>().EqualizedPath(-50f, 100f);
-		Vector3[] kingFleePath = ComplexIntroduction.transform.FindChild("King/FleePath").GetComponent<PathController>().EqualizedPath(-50f, 100f);
-
-		// GetComponentInChildren skips inactive objects, so this finds the emitter only while
-		// ComplexIntroduction is active as PrepareIntroduction leaves it; otherwise it is null and
-		// fightEmission.Play below throws.
-		FinishCastleFightEmissionController fightEmission = ComplexIntroduction.GetComponentInChildren<FinishCastleFightEmissionController>();
+		Vector3[] cameraEnterPath = FindCutsceneComponent<PathController>(ComplexIntroduction, "CameraEnterPath").EqualizedPath(0f, 100f);
+		
+		ActorController badGuard1Actor = FindCutsceneComponent<ActorController>(ComplexIntroduction, "BadGuard1/Bug");
+		Vector3[] badGuard1EnterPath = FindCutsceneComponent<PathController>(ComplexIntroduction, "BadGuard1/EnterPath").EqualizedPath(-50f, 100f);
+
+		ActorController badGuard2Actor = FindCutsceneComponent<ActorController>(ComplexIntroduction, "BadGuard2/Bug");
+		Vector3[] badGuard2EnterPath = FindCutsceneComponent<PathController>(ComplexIntroduction, "BadGuard2/EnterPath").EqualizedPath(-50f, 100f);
+
+		ActorController badGuyActor = FindCutsceneComponent<ActorController>(ComplexIntroduction, "BadGuy/Bug");
+		Vector3[] badGuyEnterPath = FindCutsceneComponent<PathController>(ComplexIntroduction, "BadGuy/EnterPath").EqualizedPath(-50f, 100f);
+		Vector3[] badGuyAttackPath = FindCutsceneComponent<PathController>(ComplexIntroduction, "BadGuy/AttackPath").EqualizedPath(-50f, 100f);
+		Vector3[] badGuyEmergePath = FindCutsceneComponent<PathController>(ComplexIntroduction, "BadGuy/EmergePath").EqualizedPath(-50f, 100f);
+		
+		ActorController kingActor = FindCutsceneComponent<ActorController>(ComplexIntroduction, "King/Bug");
+		Vector3[] kingEjectPath = FindCutsceneComponent<PathController>(ComplexIntroduction, "King/EjectPath").EqualizedPath(-50f, 100f);
+		Vector3[] kingFleePath = FindCutsceneComponent<PathController>(ComplexIntroduction, "King/FleePath").EqualizedPath(-50f, 100f);
+
+		// The lookup skips inactive objects, so this finds the emitter only while
+		// ComplexIntroduction is active as PrepareIntroduction leaves it; otherwise it throws
+		// here, before the narration or any move starts.
+		FinishCastleFightEmissionController fightEmission = FindFightEmission(ComplexIntroduction);
 		
 		// narrate the introduction
 		StartCoroutine(NarrationController.Manager.AdventureIntroduction(4.0f, LevelEnum.PlatinumLevel, 0));
@@ -195,15 +195,15 @@
 		
 		// The approach path is built from the bug's current position, so the walk starts wherever
 		// the player finished.
-		Vector3[] userEnterPath = SimpleFinish.transform.FindChild("User/ApproachPath").GetComponent<PathController>().Path(gameController.Bug.transform.position, -50f);
+		Vector3[] userEnterPath = FindCutsceneComponent<PathController>(SimpleFinish, "User/ApproachPath").Path(gameController.Bug.transform.position, -50f);
 		userEnterPath = PathController.EqualizeBezierPath(userEnterPath, 100f);
 		
-		ActorController kingActor = SimpleFinish.transform.FindChild("King/Bug").GetComponent<ActorController>();
-		GameObject kingJewel = SimpleFinish.transform.FindChild("King/Bug/Jewel").gameObject;
-		Vector3[] kingEnterPath = SimpleFinish.transform.FindChild("King/EnterPath").GetComponent<PathController>().EqualizedPath(-50f, 20f);
-		Vector3[] kingPresentPath = SimpleFinish.transform.FindChild("King/PresentPath").GetComponent<PathController>().EqualizedPath(-50f, 100f);
-		
-		JewelController jewelController = kingJewel.GetComponent<JewelController>();
+		ActorController kingActor = FindCutsceneComponent<ActorController>(SimpleFinish, "King/Bug");
+		GameObject kingJewel = FindCutsceneChild(SimpleFinish, "King/Bug/Jewel").gameObject;
+		Vector3[] kingEnterPath = FindCutsceneComponent<PathController>(SimpleFinish, "King/EnterPath").EqualizedPath(-50f, 20f);
+		Vector3[] kingPresentPath = FindCutsceneComponent<PathController>(SimpleFinish, "King/PresentPath").EqualizedPath(-50f, 100f);
+		
+		JewelController jewelController = FindCutsceneComponent<JewelController>(SimpleFinish, "King/Bug/Jewel");
 		// Gives the jewel the current adventure level before it is shown.
 		jewelController.Level = TileController.GameController.Adventure.Level;
 		kingJewel.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -257,33 +257,33 @@
 	
 	private IEnumerator PlayFinishComplex() {
 		
-		// Setting the roots again here means the GetComponentInChildren call below, which skips
+		// Setting the roots again here means the fight emitter lookup below, which skips
 		// inactive objects, finds the fight emitter under ComplexFinish.
 		ComplexFinish.SetActive(true);
 		ComplexIntroduction.SetActive(false);
 		SimpleFinish.SetActive(false);
 		
-		Vector3[] userApproachPath = ComplexFinish.transform.FindChild("User/ApproachPath").GetComponent<PathController>().Path(gameController.Bug.transform.position, -50f);
+		Vector3[] userApproachPath = FindCutsceneComponent<PathController>(ComplexFinish, "User/ApproachPath").Path(gameController.Bug.transform.position, -50f);
 		// This branch equalizes the approach with 20f, where the simple finish uses 100f.
 		userApproachPath = PathController.EqualizeBezierPath(userApproachPath, 20f);
-		Vector3[] userEnterPath = ComplexFinish.transform.FindChild("User/EnterPath").GetComponent<PathController>().EqualizedPath(-50f, 20f);
-		Vector3[] userEmergePath = ComplexFinish.transform.FindChild("User/EmergePath").GetComponent<PathController>().EqualizedPath(-50f, 20f);
-		
-		ActorController kingActor = ComplexFinish.transform.FindChild("King/Bug").GetComponent<ActorController>();
-		Vector3[] kingEnterPath = ComplexFinish.transform.FindChild("King/EnterPath").GetComponent<PathController>().EqualizedPath(-50f, 20f);
-		Vector3[] kingPresentPath = ComplexFinish.transform.FindChild("King/PresentPath").GetComponent<PathController>().EqualizedPath(-50f, 20f);
-		GameObject kingCoinObject = ComplexFinish.transform.FindChild("King/Bug/Coin").gameObject;
-		CoinController kingCoin = kingCoinObject.GetComponent<CoinController>();
+		Vector3[] userEnterPath = FindCutsceneComponent<PathController>(ComplexFinish, "User/EnterPath").EqualizedPath(-50f, 20f);
+		Vector3[] userEmergePath = FindCutsceneComponent<PathController>(ComplexFinish, "User/EmergePath").EqualizedPath(-50f, 20f);
+		
+		ActorController kingActor = FindCutsceneComponent<ActorController>(ComplexFinish, "King/Bug");
+		Vector3[] kingEnterPath = FindCutsceneComponent<PathController>(ComplexFinish, "King/EnterPath").EqualizedPath(-50f, 20f);
+		Vector3[] kingPresentPath = FindCutsceneComponent<PathController>(ComplexFinish, "King/PresentPath").EqualizedPath(-50f, 20f);
+		GameObject kingCoinObject = FindCutsceneChild(ComplexFinish, "King/Bug/Coin").gameObject;
+		CoinController kingCoin = FindCutsceneComponent<CoinController>(ComplexFinish, "King/Bug/Coin");
 		// The coin takes the adventure's level and stays hidden until the king finishes entering.
 		kingCoin.Level = gameController.Adventure.Level;
 		kingCoinObject.SetActive(false);
 		
-		ActorController badGuyActor = ComplexFinish.transform.FindChild("BadGuy/Bug").GetComponent<ActorController>();
-		Vector3[] badGuyEnterPath = ComplexFinish.transform.FindChild("BadGuy/EnterPath").GetComponent<PathController>().EqualizedPath(-50f, 100f);
-		Vector3[] badGuyFleePath = ComplexFinish.transform.FindChild("BadGuy/FleePath").GetComponent<PathController>().EqualizedPath(-50f, 100f);
-		Vector3[] badGuyEjectPath = ComplexFinish.transform.FindChild("BadGuy/EjectPath").GetComponent<PathController>().EqualizedPath(-50f, 100f);
-
-		FinishCastleFightEmissionController fightEmission = ComplexFinish.GetComponentInChildren<FinishCastleFightEmissionController>();
+		ActorController badGuyActor = FindCutsceneComponent<ActorController>(ComplexFinish, "BadGuy/Bug");
+		Vector3[] badGuyEnterPath = FindCutsceneComponent<PathController>(ComplexFinish, "BadGuy/EnterPath").EqualizedPath(-50f, 100f);
+		Vector3[] badGuyFleePath = FindCutsceneComponent<PathController>(ComplexFinish, "BadGuy/FleePath").EqualizedPath(-50f, 100f);
+		Vector3[] badGuyEjectPath = FindCutsceneComponent<PathController>(ComplexFinish, "BadGuy/EjectPath").EqualizedPath(-50f, 100f);
+
+		FinishCastleFightEmissionController fightEmission = FindFightEmission(ComplexFinish);
 		
 		gameController.IsEnabled = false;
 		gameController.IsTrackingSoft = true;
@@ -376,4 +376,59 @@
 	/// to this class's own OnTriggerEnter.
 	/// </summary>
 	void AdventureCollissionListenerController.OnTriggerEnter(Collider other) { this.OnTriggerEnter(other);  }
+
+	/// <summary>
+	/// Finds the child at a slash-separated path under a cutscene root, and throws an error naming
+	/// the first missing object when the path cannot be followed to its end.
+	/// </summary>
+	private Transform FindCutsceneChild(GameObject root, string path) {
+
+		Transform child = root.transform.FindChild(path);
+		if(child != null) return child;
+
+		// Follows the path one name at a time so the message points at the object that lacks a
+		// child, not only at the whole path.
+		Transform parent = root.transform;
+		string missingName = path;
+		foreach(string childName in path.Split('/')) {
+			Transform next = parent.FindChild(childName);
+			if(next == null) {
+				missingName = childName;
+				break;
+			}
+			parent = next;
+		}
+
+		throw CutsceneSetupError(root, string.Format("'{0}' was not found because '{1}' has no child named '{2}'", path, parent.name, missingName));
+	}
+
+	/// <summary>
+	/// Finds a component on the child at the given path, and throws when the child or the component
+	/// is missing.
+	/// </summary>
+	private T FindCutsceneComponent<T>(GameObject root, string path) where T : Component {
+
+		T component = FindCutsceneChild(root, path).GetComponent<T>();
+		if(component == null) throw CutsceneSetupError(root, string.Format("'{0}' has no {1} component", path, typeof(T).Name));
+		return component;
+	}
+
+	/// <summary>
+	/// Finds the fight emitter under a cutscene root. Inactive objects are skipped, so the error
+	/// tells an inactive root apart from a missing or inactive emitter.
+	/// </summary>
+	private FinishCastleFightEmissionController FindFightEmission(GameObject root) {
+
+		FinishCastleFightEmissionController fightEmission = root.GetComponentInChildren<FinishCastleFightEmissionController>();
+		if(fightEmission == null) {
+			throw CutsceneSetupError(root, root.activeInHierarchy
+				? "no active FinishCastleFightEmissionController was found under it"
+				: "its FinishCastleFightEmissionController cannot be found while the root is inactive");
+		}
+		return fightEmission;
+	}
+
+	private System.InvalidOperationException CutsceneSetupError(GameObject root, string problem) {
+		return new System.InvalidOperationException(string.Format("{0} on '{1}': cutscene root '{2}' is not set up correctly: {3}.", GetType().Name, name, root.name, problem));
+	}
 }
